The result window's bonus count-up trusts that the soap's starting life is a positive whole number, and that one score step arrives for every point of life. When those assumptions fail, things go wrong. A fractional starting life lets the shown bonus climb past the real bonus. A starting life of zero or NaN turns a stray score step into a nonsense number. If the soap runs empty before the count reaches its starting life, the window never finishes, and the result state waits forever. The shown bonus should stay between zero and the real bonus, and an emptied soap should always let the window finish.

The count-up is split across two clocks that nothing ties together. `updateBubble` keeps spawning bubbles and calling `mSoap.lifeCountDownForResultAnimation()` until `0 >= mSoap.life`. At that point it stops the loop sound and returns. The count itself lives in `mBonusScoreCount`. That value only moves when something calls the public `scoreCountUp`, which is probably the bubble or the soap reacting to the countdown. `checkEndCountUp` only starts draining `mEndCountUpTimer` once `mBonusScoreCount / mCountStartLife` reaches 1.

The first problem follows from that split. If the soap is empty but `mBonusScoreCount` is still below `mCountStartLife`, no more bubbles are spawned, the rate stays below 1, the hold timer never moves and `endCountUp` is never reached. A soap whose life drops by more than one per step would cause this, and so would a bubble that never reports back. In the program, the result state waits on `isEndCountUp()` before it moves on, so this is a soft lock rather than a cosmetic glitch. `forceEndCountUp` exists, but relying on some outside caller to rescue the window is not a fix.

The second problem is that the rate is never bounded. `mCountStartLife` is a float taken straight from `mSoap.life`. With a starting life of 49.5 and a bonus of 20000, the fiftieth call gives a rate of 50 / 49.5, about 1.0101. The text then shows 20202, which is more than the bonus the player actually gets. `endCountUp` later overwrites it with 20000, so the number visibly goes down at the end. Nothing keeps the rate from dropping below zero either, for example with a negative starting life.

The third problem is the division itself. With a starting life of 0, any call to `scoreCountUp` computes 1 / 0 = +Infinity. That is multiplied by the bonus and cast to int, which does not give a meaningful score. With a bonus of 0 it becomes NaN instead. `checkEndCountUp` already survives a zero or NaN baseline, but only by luck of the operators. A NaN rate fails `rate >= 1`, and the `(mCountStartLife > 0)` term lets the window end once the wait is over. `scoreCountUp` has no such protection.

For the bound and the division I want one place that turns the count into a rate, used by both `scoreCountUp` and `checkEndCountUp`. A baseline that is not strictly positive means there is nothing to count, so the rate is 1. The test is written as `!(mCountStartLife > 0)` so that NaN is caught as well. Otherwise the rate is `Mathf.Clamp01(count / start)`. `Mathf` comes from UnityEngine, which the class already imports. With the 49.5 example the fiftieth call now shows exactly 20000. With a zero baseline a stray call shows the full bonus, which is what `endCountUp` writes anyway.

I considered fixing the baseline instead, for instance by rounding it up in `startCountUp`. But I do not know how much `lifeCountDownForResultAnimation` takes off per step, so rounding could make things worse. Clamping at the point of use is correct whatever the step size is.

For the soft lock, the obvious shortcut is to let `checkEndCountUp` treat `mSoap.life <= 0` as a finished count. I am wary of that. Bubbles are probably still in flight when the soap empties, and if `scoreCountUp` fires on arrival, the count legitimately catches up a moment later. Ending immediately would cut the animation short in the normal case. So the fallback should only apply when the soap is empty and the count has also stopped moving for a while. Then a slow but healthy count-up plays out exactly as it does today.

That needs two new fields: the count seen last frame and a stall timer, plus a constant for the stall time. I pick 1.0 second. I expect that to be longer than the gap between two score steps of a working count-up. A helper checks the condition each frame. While the wait timer is still positive, or while the soap still has life, it keeps resetting the timer and remembering the current count. After that, any change in `mBonusScoreCount` resets the timer again. Only a full second with an empty soap and no progress reports a stall. `checkEndCountUp` then treats the rate as 1, so the existing hold timer runs and `endCountUp` fires through the same path as always. The end reveal, sounds and popups stay exactly the same.

A late `scoreCountUp` arriving after a stall was detected changes the count, which clears the stall. If the real rate is still below 1, the hold timer simply pauses until the stall is detected again. Once `endCountUp` has run, `scoreCountUp` returns early on `mIsEndCountUp`, so late calls cannot disturb the final text.

`startCountUp` has to reset the new state alongside `mBonusScoreCount`, so the stall timer starts full and the last-seen count starts at 0. `Start` calls it after `mCountUpWaitTimer` is set, and the stall helper ignores everything while that wait runs, so the order of initialisation does not matter. The comment in `Start` says that `scoreCountUp` and `checkEndCountUp` divide by the baseline. That stops being literally true, so I reword it to say they read the baseline through the new rate helper. The same goes for the comment in `scoreCountUp`: its example of 50 and 20000 giving 4000 on the tenth call still holds, but it should say the result is clamped.

Several things deliberately stay as they are. The end condition keeps its `(mCountStartLife > 0)` term. A zero or NaN baseline therefore still ends the count as soon as the wait is over, and the comment above it stays accurate. With the new helper the rate is 1 for such a baseline, so `mEndCountUpTimer` now also drains during the wait. That timer has no other use, so nothing observable changes. `mBonusScore`, `mFinalScore`, the ranking write and the `finalScore` property are untouched. The total that the share button and the battle tests read is the same as before.

Update order matters for the stall check. `Update` runs `updateBubble` first, which lowers `mCountUpWaitTimer` and may stop spawning because the soap is empty. Then `checkEndCountUp` runs. The stall helper therefore sees the wait timer and soap life of the current frame. Because it only counts down while both the wait is over and the soap is empty, a window whose soap never empties, such as one with an infinite baseline, behaves as it does today.

A test should pin down four things. First, with a baseline of 49.5 and a bonus of 20000, fifty `scoreCountUp` calls leave the bonus text padded from 20000 and not 20202. Second, a `scoreCountUp` on a zero baseline shows the full bonus and does not throw. Third, with an empty soap and a count stuck below the baseline, `isEndCountUp()` becomes true after the wait, the stall time and the hold time have all passed. Fourth, a count that keeps advancing after the soap empties is not ended early.

@@ -18,6 +18,11 @@
 	const float COUNT_UP_WAIT_TIME = 1.3f;//1.3
 	const float END_COUNT_UP_TIME = 0.6f;//0.6
 	const int BONUS_SCORE_RATE = 500;
+	/// <summary>
+	/// Seconds the count may stand still with an empty soap before it is treated as complete,
+	/// so the window cannot wait forever on score steps that will never come.
+	/// </summary>
+	const float COUNT_UP_STALL_TIME = 1.0f;
 
 	Transform				mResultWindow = null ;
 	TextMesh				mScoreTextMesh ;
@@ -35,6 +40,8 @@
 	float 					mCountUpWaitTimer;
 	bool					mIsHighScore ;
 	bool 					mIsEndCountUp;
+	int 					mLastBonusScoreCount;
+	float 					mCountStallTimer;
 
 	Soap					mSoap = null ;
 
@@ -96,8 +103,9 @@
 
 		mCountUpWaitTimer = COUNT_UP_WAIT_TIME;
 
-		// The soap's life at this moment becomes the count-up baseline that scoreCountUp and
-		// checkEndCountUp divide by.
+		// The soap's life at this moment becomes the count-up baseline. scoreCountUp and
+		// checkEndCountUp read it through countUpRate, which treats a baseline that is not
+		// positive as a finished count.
 		startCountUp(mSoap.life);
 
 		mTwitterIcon = mResultWindow.FindChild("callevan_Twitter").gameObject;
@@ -115,6 +123,8 @@
 	{
 		mCountStartLife = currentSoapLife;
 		mBonusScoreCount = 0;
+		mLastBonusScoreCount = 0;
+		mCountStallTimer = COUNT_UP_STALL_TIME;
 	}
 	
 	public void scoreCountUp()
@@ -123,8 +133,9 @@
 
 		mBonusScoreCount++;
 		// The shown bonus is count divided by starting life times the bonus. With a starting life
-		// of 50 and a bonus of 20000, the tenth call shows 4000.
-		float rate = (float)mBonusScoreCount / mCountStartLife;
+		// of 50 and a bonus of 20000, the tenth call shows 4000. The rate is clamped to 0..1, so a
+		// fractional starting life can never push the shown bonus past the real one.
+		float rate = countUpRate();
 		int score = (int)(rate * mBonusScore);
 
 		mBonusTextMesh.text = score.ToString().PadLeft(SingletonMonoBehaviour<Game>.Instance.buildSettings.ScoreDigit, '0');
@@ -139,7 +150,14 @@
 
 	void checkEndCountUp()
 	{
-		float rate = (float)mBonusScoreCount / mCountStartLife;
+		float rate = countUpRate();
+
+		// Once the soap is empty no more bubbles come. If the count has stopped short of the
+		// starting life, it would never reach 1, so a stalled count is treated as complete.
+		if (rate < 1 && isCountUpStalled())
+		{
+			rate = 1;
+		}
 
 		if (rate >= 1)
 		{
@@ -152,6 +170,37 @@
 		if ((mEndCountUpTimer > 0) && (mCountStartLife > 0) || mCountUpWaitTimer > 0) return;
 
 		endCountUp();
+	}
+
+	float countUpRate()
+	{
+		// A starting life that is zero, negative or NaN leaves nothing to count, so the count is
+		// complete. This also keeps scoreCountUp from dividing by zero.
+		if (!(mCountStartLife > 0)) return 1;
+
+		return Mathf.Clamp01((float)mBonusScoreCount / mCountStartLife);
+	}
+
+	bool isCountUpStalled()
+	{
+		// Nothing can stall while the initial wait runs or while the soap still has life to count.
+		if (0 < mCountUpWaitTimer || 0 < mSoap.life)
+		{
+			mLastBonusScoreCount = mBonusScoreCount;
+			mCountStallTimer = COUNT_UP_STALL_TIME;
+			return false;
+		}
+
+		// Late score steps from bubbles still on their way keep the count alive.
+		if (mBonusScoreCount != mLastBonusScoreCount)
+		{
+			mLastBonusScoreCount = mBonusScoreCount;
+			mCountStallTimer = COUNT_UP_STALL_TIME;
+			return false;
+		}
+
+		mCountStallTimer -= Time.deltaTime;
+		return mCountStallTimer <= 0;
 	}
 
 	public void forceEndCountUp()
